Simplify how the current speed metric works out what it shows. The choice between kph and mph is written out separately for the unit label and for the displayed number, so a later change to one could leave the label disagreeing with the value. The rule that shows 0 on machines that are not belt-based when RPM is about zero is buried in one long negated condition, and the variable it feeds does not say that it holds kph. Each decision should be stated once and be readable on its own. Displayed values, labels and fallbacks must stay exactly as they are.

The unit choice appears twice. SetLabels evaluates `this.workoutContainer?.IsMetric ?? false` to pick between AppStrings.kph and AppStrings.mph, and SetValues evaluates the same expression to pick between UnitUtil.EnsureKph and UnitUtil.EnsureMph. Both default to false, so a missing container means mph in both places. They agree today only because the two copies happen to be identical. If someone changed the default in one of them, the number and the label beside it would describe different units, and nothing in the code would point that out.

The second awkward part is the condition at the top of SetValues. It negates a null-conditional chain that ends in `?? true`, then joins it to an AlmostEqual call on another chain that ends in `?? 0`. The result goes into a variable called `metrics`, declared without a value and assigned in two branches. A reader has to unpick the negation to learn that an unknown machine counts as belt-based, and has to reach the conversion below to learn that `metrics` is a speed in kph. The work itself is small: use 0 if the machine is stopped, otherwise use the best available reading.

I give each decision a private property. DisplaysKph holds the IsMetric expression with its false default, and both SetLabels and SetValues read it. IsStoppedByRpm holds the belt check and the RPM comparison, with the same defaults and the same short-circuit order. SetValues then becomes one conditional expression for the speed, followed by the conversion. I rename the local variable to `kph`, because the pushed value and the Kph reading are both treated as kph, and the conversion names SpeedUnit.Kph as its source.

I consider caching the unit choice in a field set by SetLabels, but SetValues would then depend on SetLabels having run first, and it would miss a later change to IsMetric. Computed properties read the container on every access, as the inline expressions do now. I also consider moving the conversion into its own method, but it would have a single caller and would only hide the SpeedUnit.Kph argument that the comment there explains. The conversion therefore stays in SetValues, with that comment next to it.

Take a bike, which is not belt-based, with Rpm at 0, Kph at 12.5 and no pushed value. The present condition is true, so `metrics` is 0 and 0 goes to the conversion. With the new lines IsStoppedByRpm is true, so `kph` is 0 and the same conversion receives it. If SetValues is called with 20 while Rpm is 60, the present code takes the else branch and converts 20; the new code finds IsStoppedByRpm false and also converts 20. With IsMetric true that goes through EnsureKph, otherwise through EnsureMph, in both versions.

The defaults need the most care. When the machine type cannot be read, `?? true` makes the machine count as belt-based, so the RPM check is skipped and the pushed value or the Kph reading is used. When the machine is known not to be belt-based but there is no RPM reading, `?? 0` makes it count as stopped, and the result is 0 even if a value was pushed. That second case is easy to overlook, so the comment on the new property states it. The order of fallbacks for the speed also stays: pushed value first, then Kph, then 0.

Nothing outside the class has to follow. Both new members are private, and the overrides keep their signatures. The class name must stay, because ChartsHeaderPageView tests for the SpeedMetric type and InWorkoutFlipperMetricsManager has an entry keyed by the string "SpeedMetric". I still have to check that SpeedMetricBase has no member with either new name, although the worst result should be a hiding warning.

A test should pin down the combinations rather than the helpers. It should cover a machine that is not belt-based at zero RPM with a pushed value, the same machine at a non-zero RPM, a belt-based machine at zero RPM, and an unknown machine type. Each expects either 0 or the converted speed. One more case should check that UnitLabel and the converted number use the same unit for both values of IsMetric. Such tests need an ILocalSettings registered with Mvx, because the field initializer resolves it during construction.

@@ -22,6 +22,11 @@
         public override IconType Icon => IconType.Speed;
 
         /// <summary>
+        /// Unit choice shared by the label and the value. Without a workout container it is mph.
+        /// </summary>
+        private bool DisplaysKph => this.workoutContainer?.IsMetric ?? false;
+
+        /// <summary>
         /// Same rule as MaxSpeedMetric: belt-based or unknown machines follow MphLast changes, and
         /// other machines follow Rpm changes.
         /// </summary>
@@ -35,6 +40,15 @@
         /// </summary>
         private ILocalSettings localSettings = Mvx.Resolve<ILocalSettings>();
 
+        /// <summary>
+        /// True when the machine is not belt-based and its latest RPM is about zero or missing.
+        /// Example: a bike reporting 0 RPM is stopped even when its Kph reading is non-zero. An
+        /// unknown machine type counts as belt-based and is never stopped by this rule.
+        /// </summary>
+        private bool IsStoppedByRpm =>
+            !(this.workoutContainer?.Console?.ConsoleInfo?.MachineType.IsBeltBasedMachine() ?? true)
+            && MathNet.Numerics.Precision.AlmostEqual(this.workoutContainer?.Console?.LatestBasicInfo?.Rpm ?? 0, 0);
+
         public SpeedMetric(IWorkoutContainer workoutContainer) : base(workoutContainer)
         {
         }
@@ -43,28 +57,20 @@
         {
             this.Label = AppStrings.speed;
             this.SubtitleLabel = AppStrings.current;
-            this.UnitLabel = this.workoutContainer?.IsMetric ?? false ? AppStrings.kph : AppStrings.mph;
+            this.UnitLabel = this.DisplaysKph ? AppStrings.kph : AppStrings.mph;
         }
 
         protected override void SetValues(double? value = null)
         {
-            double metrics;
-            // Example: a bike reporting 0 RPM shows 0 even when its Kph reading is non-zero. An
-            // unknown machine type counts as belt-based and skips this check.
-            if (!(this.workoutContainer?.Console?.ConsoleInfo?.MachineType.IsBeltBasedMachine() ?? true) && MathNet.Numerics.Precision.AlmostEqual(this.workoutContainer?.Console?.LatestBasicInfo?.Rpm ?? 0, 0))
-            {
-                metrics = 0;
-            }
-            else
-            {
-                // Falls back from the pushed value to the latest Kph reading, then to 0.
-                metrics = value ?? this.workoutContainer?.Console?.LatestBasicInfo?.Kph ?? 0;
-            }
-            
+            // Unless stopped, falls back from the pushed value to the latest Kph reading, then to 0.
+            double kph = this.IsStoppedByRpm
+                ? 0
+                : value ?? this.workoutContainer?.Console?.LatestBasicInfo?.Kph ?? 0;
+
             // The source unit here is Kph, not Mps as in the average and max speed metrics.
-            var metricInUnits = this.workoutContainer?.IsMetric ?? false ?
-                UnitUtil.EnsureKph(SpeedUnit.Kph, metrics, this.DecimalDigits) :
-                UnitUtil.EnsureMph(SpeedUnit.Kph, metrics, this.DecimalDigits);
+            var metricInUnits = this.DisplaysKph ?
+                UnitUtil.EnsureKph(SpeedUnit.Kph, kph, this.DecimalDigits) :
+                UnitUtil.EnsureMph(SpeedUnit.Kph, kph, this.DecimalDigits);
 
             this.Metric = this.MetricString(metricInUnits);
         }
